The Min Book Value settings dialog lets the user pick a minimum rank above the maximum rank and says nothing about it. Only on Save is the maximum quietly raised, so the plugin ends up with a range that was never on screen.

Please keep the two rank boxes in order while the user edits them. The rank changed last should win: raising the minimum past the maximum takes the maximum up, and lowering the maximum past the minimum brings the minimum down. Save must return the range shown. If the dialog opens with a maximum below the minimum, show the maximum raised to the minimum.

The two rank spinners are independent today. Nothing reacts when one changes, so the dialog can show a minimum of 20 beside a maximum of 10 for as long as the user likes. Once the dialog has loaded, the order is only enforced in btnSave_Click, where a MaxRank below MinRank is raised to MinRank. The dialog closes at that point, so the user never sees the correction. The plugin copies MinRank and MaxRank straight back from the dialog's fields, so the adjusted pair is what it goes on to use.

The raise on Save also ignores what the user meant. Take a dialog showing 5 and 50 where the user brings the maximum down to 3. The present lines read 5 and 3, then raise the maximum, and the result is 5 to 5. The number the user has just entered is the one thrown away. If the rank changed last wins, the minimum follows down and the result is 3 to 3. That is a deliberate difference in what Save returns, and it applies only to this direction. With a maximum of 10 and the minimum taken up to 20, the present lines give 20 to 20 and so will the new ones, but the user now sees it happen.

The natural place for this is the ValueChanged event of each spinner, with each handler moving the other control when the order breaks. One alternative is to move each spinner's Minimum and Maximum limits to follow its neighbour. That would stop the user dead at the other rank and force them to change the two boxes in a particular order. Another is a warning on Save, which only adds a step for something the dialog can settle itself. Pushing the neighbour keeps every rank from 1 to 50 reachable from either box.

Two handlers that write to each other's control look as though they could loop, but they cannot. When the minimum goes to 20 over a maximum of 10, the first handler sets the maximum to 20. That fires the second handler, which finds 20 is not below 20 and does nothing. Both spinners share the same range, so a value valid in one is always valid in the other and the assignment cannot throw.

Typed numbers need more care. A NumericUpDown does not raise ValueChanged on each keystroke; it commits the text when focus leaves, or when its Value is read. That is helpful while typing 15, because the intermediate 1 does not drag the other box around. It matters in btnSave_Click, though, since Enter may trigger Save with a number still uncommitted. If the minimum were read first, a freshly typed maximum of 3 over a minimum of 5 would lower the minimum spinner only after 5 had been stored, and the result would be 5 to 5 again.

Reading the maximum first fixes that. The typed 3 commits, the minimum spinner drops to 3, and then 3 is read for MinRank. The opposite case works as well: with 10 in the maximum and 20 typed into the minimum, MaxRank is read as 10, MinRank as 20, and the existing check raises MaxRank to 20. That check therefore has to stay.

LoadConfig needs attention too, because its assignments will now fire the handlers. If the fields hold 5 and 3, the present lines show 5 and 3. With the handlers attached, assigning 3 would pull the minimum down, although nobody has touched the dialog. Assigning the larger of the two ranks to the maximum spinner shows 5 and 5, which is also what saving that pair gives today. A small side effect is that a MaxRank of 0 beside a valid MinRank no longer throws on assignment, so the comment on the range has to say so.

Tests should pin down both directions, a pair already in order staying untouched, an unordered pair on opening, and Save with a typed but uncommitted number in each box. The typed maximum is the most valuable of these, since it depends purely on the order of two reads and would be easy to break later.

@@ -50,10 +50,13 @@
         {
             try
             {
-                // The spinners already limit both ranks to 1–50, and a MaxRank below MinRank is
-                // raised to MinRank, as in Initialise.
+                // The spinners already limit both ranks to 1–50 and keep them in order. Reading a
+                // spinner also commits a number still being typed into it, which can move the
+                // other one. MaxRank is read first so that a typed maximum lowers the minimum
+                // before that is read; after a typed minimum, a MaxRank below MinRank is raised
+                // to MinRank, as in Initialise.
+                this.MaxRank = (int)this.spinMaxRank.Value;
                 this.MinRank = (int)this.spinMinRank.Value;
-                this.MaxRank = (int)this.spinMaxRank.Value;
                 this.MinBookValue = Convert.ToDouble(txtMinBookValue.Text);
                 if (MaxRank < MinRank) { MaxRank = MinRank; }
             }
@@ -91,11 +94,33 @@
             }
 
             // Assigning a value outside the spinners' 1–50 range throws
-            // ArgumentOutOfRangeException, so both the decoded ranks and the caller's ranks must
-            // lie in that range.
+            // ArgumentOutOfRangeException, so MinRank, and a MaxRank above it, must lie in that
+            // range. A MaxRank below MinRank is shown raised to MinRank; otherwise the
+            // spinMaxRank handler would lower the minimum instead.
             this.spinMinRank.Value = this.MinRank;
-            this.spinMaxRank.Value = this.MaxRank;
+            this.spinMaxRank.Value = Math.Max(this.MinRank, this.MaxRank);
             this.txtMinBookValue.Text    = MinBookValue.ToString("F2");
+        }
+
+        //*********************************************************************************************
+        private void spinMinRank_ValueChanged(object sender, EventArgs e)
+        {
+            // The rank changed last wins, so a minimum raised past the maximum takes the maximum
+            // up with it. Both spinners share one range, so the assignment cannot throw.
+            if (this.spinMaxRank.Value < this.spinMinRank.Value)
+            {
+                this.spinMaxRank.Value = this.spinMinRank.Value;
+            }
+        }
+
+        //*********************************************************************************************
+        private void spinMaxRank_ValueChanged(object sender, EventArgs e)
+        {
+            // The reverse case: a maximum lowered past the minimum brings the minimum down.
+            if (this.spinMinRank.Value > this.spinMaxRank.Value)
+            {
+                this.spinMinRank.Value = this.spinMaxRank.Value;
+            }
         }
 
         //*********************************************************************************************
@@ -264,6 +289,7 @@
             0,
             0,
             0});
+            this.spinMinRank.ValueChanged += new System.EventHandler(this.spinMinRank_ValueChanged);
             // 
             // spinMaxRank
             // 
@@ -286,6 +312,7 @@
             0,
             0,
             0});
+            this.spinMaxRank.ValueChanged += new System.EventHandler(this.spinMaxRank_ValueChanged);
             // 
             // MinBookValueConfig
             //
